The first puzzle box keeps polling the flag table every frame for as long as the scene is open, including after the box has been opened. A solved box has nothing left to wait for. While the box is still locked, each frame also fetches the flag manager singleton again for every flag it compares.

Once the box is open, whether in this visit or a saved one, it should stop doing per-frame work. While it is locked, the per-frame check should be cheaper. Opening the box, the switch and the four objects must behave exactly as today.

Today `Update` evaluates one long `&&` chain. Every term goes through `FlagManager.Instance.flags[...]`. The first term is `flags[118] == false`, so after the box has opened each frame costs one `Instance` fetch plus one index and then short-circuits. That is cheap, but it never ends: the component keeps receiving `Update` for the rest of the scene to do nothing. While the box is locked, a frame costs one `Instance` fetch per term evaluated, up to seven when the first six match.

Take a locked box with flags 112..117 all false. The chain reads 118 (false, keep going), then 112 (false, stop). That is two singleton fetches. With 112 true and 113 true it reads 118, 112 and 113, so three fetches. With the winning pattern true, false, true, true, false, true and 118 false, all seven terms run. The box opens and 118 becomes true. From the next frame on, every frame still fetches `Instance` and reads 118, indefinitely.

The fix rests on what this class is for. It watches for one combination and then acts once. After flag 118 is true, `Update` can never do anything again: the guard excludes it, and nothing in this class clears 118. So the component can turn itself off with `enabled = false`, and Unity stops calling `Update` on it. I do this in three places. In `Start`, when 118 is already set from saved data. In `Update`, right after it opens the box and sets 118. And in `Update` when it first sees 118 already true, which covers the flag being set by something other than this component. The last case also replaces the `flags[118] == false` term at the head of the chain.

For the frames before that, I read `FlagManager.Instance.flags` once into a local and index the local. The flags are assigned through `FlagManager.Instance.flags[118] = true`, so the table is an indexable reference type, probably a `bool[]`. Writing `flags[118] = true` through the local therefore changes the same table everyone else reads. I use `var` so the change does not depend on the exact element container. `Start` and `SW1` use the same local, mostly for consistency. They run once or on a press, so the gain there is small.

I considered caching the table in a field at `Start`. I chose not to. If the flag manager ever swaps its table, for example on a new game or a load, a stale field would silently watch the wrong data. A per-frame local costs one fetch and cannot go stale.

I also considered turning the six comparisons into a loop over an expected pattern array. That would read no faster than the explicit chain, and it would hide the combination, so the comparisons stay as they are.

Disabling the component does not affect `SW1`. It is a public method that callers invoke directly, and UI button events probably call it on a disabled behaviour just the same. It still plays SeSW, sets 120 and shows `ao1`, `aka1`, `midori1` and `kiiro1` on the first press, and plays SeNo after that. `Start` still slides `BoxOpen` to -1.394, 0.937, 16.308, shows `Switch1` when 118 is set, and restores the four objects when 120 is set. The only observable difference is the component's own `enabled` state once the box is open.

One edge case changes. If flag 118 were cleared again while this scene is still running, the old code would start watching the combination again, and the new code would not, because it has switched itself off. Nothing here clears 118, and it looks like a one-way progress flag, so I accept this. The header comment currently says `Update` watches the flags each frame. I am changing it to say the watching stops once the box is open.

A test should keep what is already pinned down. Setting the winning pattern opens `BoxOpen` to the stated position and activates `Switch1`. The first `SW1` activates the four objects, and a second `SW1` plays the refusal sound. It is also worth asserting that after the opening frame the component reports `enabled == false`. The same should hold after `Start` with 118 preset. Pressing `SW1` on the disabled component must still work.

@@ -2,7 +2,9 @@
  * Drives a puzzle box. Start restores the solved state from flags 118 and 120. Update watches
  * flags 112 to 117 each frame. When they read true, false, true, true, false, true and flag 118 is
  * still false, the box lid slides open, Switch1 appears and flag 118 is set, so this happens only
- * once. SW1 sets flag 120 on its first press and shows four objects. No51box2Answer requires flag
+ * once. Once flag 118 is set the component disables itself, so a solved box costs nothing per
+ * frame; SW1 keeps working while disabled.
+ * SW1 sets flag 120 on its first press and shows four objects. No51box2Answer requires flag
  * 120 before its answer can succeed.
  */
 using UnityEngine;
@@ -20,7 +22,9 @@
     // Use this for initialization
     void Start()
     {
-        if (FlagManager.Instance.flags[118] == true)
+        var flags = FlagManager.Instance.flags;
+
+        if (flags[118] == true)
         {
             iTween.MoveTo(BoxOpen, iTween.Hash(
                 "x", -1.394,
@@ -28,10 +32,13 @@
                 "z", 16.308,
                 "time", 1));
             Switch1.SetActive(true);
+
+            // Already solved: there is nothing left for Update to watch.
+            enabled = false;
         }
 
         // The four objects are shown again when the scene reloads after the switch has been used.
-        if (FlagManager.Instance.flags[120] == true)
+        if (flags[120] == true)
         {
             ao1.SetActive(true);
             aka1.SetActive(true);
@@ -43,7 +50,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (FlagManager.Instance.flags[118] == false && FlagManager.Instance.flags[112] == true && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == true && FlagManager.Instance.flags[115] == true && FlagManager.Instance.flags[116] == false && FlagManager.Instance.flags[117] == true)
+        // Fetch the flag table once per frame instead of once per comparison.
+        var flags = FlagManager.Instance.flags;
+
+        if (flags[118] == true)
+        {
+            // Opened elsewhere; stop polling every frame.
+            enabled = false;
+            return;
+        }
+
+        if (flags[112] == true && flags[113] == false && flags[114] == true && flags[115] == true && flags[116] == false && flags[117] == true)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.SE.SeYes);
 
@@ -53,14 +70,19 @@
                 "y", 0.937,
                 "z", 16.308,
                 "time", 1));
-            FlagManager.Instance.flags[118] = true;
+            flags[118] = true;
+
+            // The box only opens once, so Update has no further work.
+            enabled = false;
         }
     }
 
     public void SW1()
     {
+        var flags = FlagManager.Instance.flags;
+
         // Later presses only play the refusal sound.
-        if (FlagManager.Instance.flags[120] == true)
+        if (flags[120] == true)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.SE.SeNo);
         }
@@ -68,7 +90,7 @@
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.SE.SeSW);
 
-            FlagManager.Instance.flags[120] = true;
+            flags[120] = true;
             ao1.SetActive(true);
             aka1.SetActive(true);
             midori1.SetActive(true);
